The price limits, price step and selling unit of a stock are handed out exactly as they were assigned, even when no order can be checked against them. If the two limits arrive the wrong way round, DownPrice exceeds UpPrice and no price fits between them. A step that is NaN or negative gets past the zero check callers are told to make. DownPrice and UpPrice should always read as lower and upper when both are set, and a NaN, infinite or negative limit, step or selling unit should read as 0, meaning unset. LastPrice and AssetPrice stay as assigned.

The numeric properties I care about here are DownPrice, UpPrice, PriceStep and SellUnit. Today each setter copies value into its field and each getter returns that field. The comment on the limits admits the consequence: the two are not checked against each other, so DownPrice may exceed UpPrice. That is a trap described in a comment rather than a behaviour anybody wants.

Take a pair assigned as DownPrice 11 and UpPrice 9. Under the present lines they read back as 11 and 9. A caller that tests whether 10 lies between them finds 10 below the lower limit, and no other price does better, because nothing is both at least 11 and at most 9. Under the new lines the same assignments read back as 9 and 11, and 10 passes.

The second weakness is the step. Its comment tells callers to check for zero before dividing, which suggests that this check is enough. It is not. With PriceStep assigned double.NaN, the present getter returns NaN, the comparison with 0 is false, and the division that follows gives NaN as well. A negative step such as -0.01 also passes the check. With the new setter both read as 0, so the check the comment asks for is the only one needed.

NaN does a different kind of harm in a limit. Every ordered comparison with NaN is false, so a caller asking whether a price is above UpPrice gets false for any price, and the limit silently stops limiting. SellUnit has the same exposure as the step, since it too is a double that is likely used to divide or to round a quantity. That makes four properties with one shared defect: they can hold a number that looks set but cannot be used.

The class already has a value for not known, namely 0, which all these fields read when nothing has been assigned. I therefore map unusable input to 0 rather than invent another marker. Callers must already cope with 0, because a fresh object gives it to them. A nullable type would say it more clearly, but it would change the type of public properties and break code that reads them as double.

Throwing from the setters is the other obvious route, and I decide against it. These objects are probably filled field by field from a reply, and an exception on one bad figure would lose the good ones beside it. It would also make plain property assignments fail where they never have, and I would then have to find and guard every place that fills the object.

For the crossed pair the question is where to put things in order. Doing it in the setters is tempting but wrong, because the limits arrive one at a time. Suppose an object holds 9 and 11 and is refilled with 12 and 14, lower limit first. After the first assignment the fields hold 12 and 11, which looks crossed although nothing is wrong. A setter that swapped at that moment would move 12 into the upper field and 11 into the lower, and the following 14 would overwrite the 12.

So the fields keep what each setter received, cleaned of unusable numbers, and the getters decide on reading. In the refill example the pair reads as 11 and 12 for the instant between the two assignments, and as 12 and 14 once both are in. The final result does not depend on which limit is assigned first, which is the property I want most from this design.

An unset limit needs care. If only DownPrice is assigned, say 9, UpPrice is still 0, and a bare comparison would call that pair crossed and report 0 and 9. That would turn a lone lower limit into an upper one. The crossed test therefore also requires the upper limit to be above 0. When it holds, the lower field is larger than a positive number, so it needs no separate test of its own. The same rule covers an upper limit that was assigned NaN and became 0.

Both getters have to use the same test, otherwise one could swap while the other does not and the pair would read as the same number twice. I put the test in one private method and the cleaning of numbers in another, so the four setters cannot drift apart. Neither needs an import, since double.IsNaN and double.IsInfinity belong to the built-in type.

I leave AssetPrice out on purpose, and LastPrice with it. The AssetPrice setter keeps its plain assignment. A price used for valuation may have a meaning when negative in some accounts, and I have no ground in this code to rule that out. Neither is something a price or quantity is checked against in the way a limit, a step or a unit is, so they do not belong to this problem.

There are changes a caller can notice. Reading DownPrice right after assigning it may return the other limit if the pair is crossed, so strict read-back no longer holds in that case. Infinity assigned to UpPrice as a way of saying no limit now reads 0. I should still check whether any code fills the object that way, though probably none does. Very large finite numbers pass through untouched, and so does every ordinary pair such as 9 and 11.

Two comments become false and a third becomes incomplete, and all three have to change with the code. The header says that no member derives or validates a value, and the note on the limits says they are not checked. The note on the step mentions 0 only for the unassigned case. The field comment on the limits should also warn that down_price may hold the higher number, because someone adding a member to this class could otherwise read the field directly and bring the problem back.

A test should pin the pair in both assignment orders: 11 and 9 read as 9 and 11, while 9 and 11 stay as they are. It should cover the refill from 9 and 11 to 12 and 14, and a lone lower limit of 9 reading as 9 with UpPrice at 0. For each of the four properties, NaN, both infinities and a negative number should read as 0, and an ordinary value such as 0.01 for the step should come back exactly. One last case should confirm that a negative AssetPrice still reads back as assigned.

@@ -1,7 +1,9 @@
 /*
- * Holds per-stock trading parameters as plain stored fields: price limits, price step, trading and
- * selling units and two prices. It has no base type and raises no change notifications. No member
- * derives or validates a value, so every property returns what was last assigned or its default.
+ * Holds per-stock trading parameters: price limits, price step, trading and selling units and two
+ * prices. It has no base type and raises no change notifications. The price limits, the price step
+ * and the selling unit read 0 when they are unset or were assigned a number that no order can be
+ * checked against, and the two limits always read in order when both are set. Every other property,
+ * LastPrice and AssetPrice included, returns what was last assigned or its default.
  */
 namespace PBOX.ShareRiskMonitor.Sdk.Model
 {
@@ -24,19 +26,24 @@
         private char stock_type;
 
         /// <summary>
-        /// DownPrice and UpPrice are not checked against each other, so DownPrice may exceed
-        /// UpPrice, and both read 0 when unset.
+        /// The limits are kept on the side they were assigned to, so this field may hold the higher
+        /// of the two. Only the DownPrice and UpPrice getters put a crossed pair in order; code in
+        /// this class should read the properties and not the fields. Both are 0 when unset.
         /// </summary>
         private double down_price;
 
         private double up_price;
 
         /// <summary>
-        /// Defaults to 0 when unassigned, so a caller dividing a price by it must check for zero
-        /// first.
+        /// Is 0 when unassigned or when the assigned step was NaN, infinite or negative, so a caller
+        /// dividing a price by it must check for zero first. No further check is needed.
         /// </summary>
         private double price_step;
 
+        /// <summary>
+        /// Is 0 under the same conditions as the price step, so the same zero check applies before
+        /// dividing a quantity by it.
+        /// </summary>
         private double sell_unit;
 
         private double _lastPrice;
@@ -95,29 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// The lower price limit, or 0 when unset. When both limits are set this is the smaller of
+        /// the two, whichever property it was assigned through.
+        /// </summary>
         public double DownPrice
         {
             get
             {
+                if (LimitsAreCrossed())
+                {
+                    return up_price;
+                }
+
                 return down_price;
             }
 
             set
             {
-                down_price = value;
-            }
-        }
-
+                down_price = ToUsableValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The upper price limit, or 0 when unset. When both limits are set this is the larger of
+        /// the two, whichever property it was assigned through.
+        /// </summary>
         public double UpPrice
         {
             get
             {
+                if (LimitsAreCrossed())
+                {
+                    return down_price;
+                }
+
                 return up_price;
             }
 
             set
             {
-                up_price = value;
+                up_price = ToUsableValue(value);
             }
         }
 
@@ -130,7 +155,7 @@
 
             set
             {
-                price_step = value;
+                price_step = ToUsableValue(value);
             }
         }
 
@@ -143,7 +168,7 @@
 
             set
             {
-                sell_unit = value;
+                sell_unit = ToUsableValue(value);
             }
         }
 
@@ -171,6 +196,31 @@
             {
                 _assetPrice = value;
             }
+        }
+
+        /// <summary>
+        /// True when both limits are set and the lower one was assigned the higher price. This is
+        /// tested on reading and not on assignment, because the limits arrive one at a time and a
+        /// new lower limit may pass the old upper limit until that one is assigned too. An upper
+        /// limit of 0 is unset, so a lone lower limit is not a crossed pair.
+        /// </summary>
+        private bool LimitsAreCrossed()
+        {
+            return up_price > 0 && down_price > up_price;
+        }
+
+        /// <summary>
+        /// Turns a number that cannot serve as a limit, step or unit into 0, the value for unset.
+        /// NaN has to be tested for by name, since every ordered comparison with it is false.
+        /// </summary>
+        private static double ToUsableValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 }
